The request class NetRoutingGroupRouteGet spells out each of its three parameters twice: once as a private field and again as a property whose accessors only pass the value through. That bulk hides the part that matters, the XML names and the required markers. It also leaves two useful remarks, on the desired-attributes template and on the absence of a Vserver field, attached to private members where callers will not find them. Make the request class's properties concise and put those remarks on the public parameters they describe. Property names, types, attributes, order and behaviour must stay as they are.

The request class NetRoutingGroupRouteGet carries three values: DesiredAttributes, DestinationAddress and RoutingGroup. Each has a private field named after the property with a Field suffix, and a property with a full get block returning that field and a full set block assigning it. None of the six accessors checks, converts or reacts to anything. A reader has to go through all of them to learn that, while the interesting lines, the XML attributes above each property, are squeezed between the boilerplate.

The split does a second kind of harm. Two explanations sit on the private fields: one says that the desired-attributes value is a template whose filled fields pick what is returned, the other says that there is no Vserver field here, unlike create and destroy. Both help somebody filling in a request, yet that person works with the public properties, and documentation on private members does not show up there. The remarks are in the right file but on the wrong members.

Auto-implemented properties fit this case exactly, because a property that only stores and returns its value is what they express. I considered keeping the fields and shortening the accessors to expression bodies. That would still leave two declarations per parameter and the remarks in the private half, and it would need a newer language version than plain auto-properties do. I have not checked which version the project compiles with, so the older and simpler feature is also the safer one.

The XML mapping is what I have to be careful with. XmlSerializer works on public members, so the private fields never take part in it. The XmlArray, XmlArrayItem and XmlElement attributes sit on the properties, and they stay there with the same names. Required is also on the properties DestinationAddress and RoutingGroup, and it stays in place; the code that evaluates it is probably reflection over those properties, which would see no difference. I also keep the three properties in their present order, since element order in the request can follow declaration order.

A concrete value shows that the behaviour is equal. If a caller sets DestinationAddress to "0.0.0.0/0", the present setter writes the string to DestinationAddressField and the getter hands the same string back, so it is serialized under destination-address. With the auto-property the string goes to a backing field supplied by the language, the getter returns the same string, and the element name is unchanged. If DesiredAttributes is never assigned, the present getter returns null because the field starts as null; the new one also starts as null, so an omitted template is still omitted.

The one thing that disappears is the set of private field names. Ordinary code outside the class cannot refer to them, and inside it they are used only by the accessors being replaced. Only something that looks up DestinationAddressField and its siblings by name through reflection would notice. That is improbable for a request type whose mapping is declared on its properties, but a search for the three names across the solution is cheap and worth doing first.

For the two explanations I use a remarks element next to the existing summary, so each summary keeps its short text and the extra detail follows it. The template remark goes on DesiredAttributes. The one about Vserver goes on RoutingGroup, the property whose field carries it today. I keep the wording of both, because the aim is to move them to where they are read and not to restate the API. The result type declared after this class is a separate contract, and I leave it out so that this stays a change to the request alone.

No new behaviour needs a test, but the serialized form deserves pinning if it is not pinned already. A useful test fills RoutingGroup, DestinationAddress and one template element in DesiredAttributes, serializes the request, and checks the element names desired-attributes, routing-group-route-info, destination-address and routing-group along with their order. A second case leaves DesiredAttributes unset and checks that its element is absent. Both should hold equally before and after the change, which is the point of it.

@@ -15,68 +15,32 @@
     public class NetRoutingGroupRouteGet : NaApi<NetRoutingGroupRouteGetResult>
     {
         /// <summary>
-        /// A template element: its filled fields pick which attributes are returned.
-        /// </summary>
-        private RoutingGroupRouteInfo[] DesiredAttributesField;
-
-        private string DestinationAddressField;
-
-        /// <summary>
-        /// There is no Vserver field here, unlike create and destroy, so only the routing group and
-        /// destination are sent.
-        /// </summary>
-        private string RoutingGroupField;
-
-        /// <summary>
         /// The desired attributes of routes to be returned.
         /// </summary>
+        /// <remarks>
+        /// A template element: its filled fields pick which attributes are returned.
+        /// </remarks>
         [XmlArray("desired-attributes")]
         [XmlArrayItem("routing-group-route-info")]
-        public RoutingGroupRouteInfo[] DesiredAttributes
-        {
-            get
-            {
-                return this.DesiredAttributesField;
-            }
-            set
-            {
-                this.DesiredAttributesField = value;
-            }
-        }
+        public RoutingGroupRouteInfo[] DesiredAttributes { get; set; }
 
         /// <summary>
         /// Destination address
         /// </summary>
         [XmlElement("destination-address")]
         [Required]
-        public string DestinationAddress
-        {
-            get
-            {
-                return this.DestinationAddressField;
-            }
-            set
-            {
-                this.DestinationAddressField = value;
-            }
-        }
+        public string DestinationAddress { get; set; }
 
         /// <summary>
         /// Name of the routing group.
         /// </summary>
+        /// <remarks>
+        /// There is no Vserver field here, unlike create and destroy, so only the routing group and
+        /// destination are sent.
+        /// </remarks>
         [XmlElement("routing-group")]
         [Required]
-        public string RoutingGroup
-        {
-            get
-            {
-                return this.RoutingGroupField;
-            }
-            set
-            {
-                this.RoutingGroupField = value;
-            }
-        }
+        public string RoutingGroup { get; set; }
     }
 
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Net840.NetRoutingGroupRouteGetResult")]
